The magnet lets go of pickups it has already started to reel in. An item off to one side is drawn toward the car, but the pull stops the moment the item slips behind the player or out of range, so it drifts away and is lost. An item the magnet has caught should keep coming, with growing strength, until it is collected, falls five units behind, the magnet ends or the player dies. Starting strength should match today's, and both it and the build-up should be adjustable per item in the Inspector.

The magnet code at the end of LateUpdate has no memory. Each frame it asks again whether the magnet is on, whether the player is alive, whether the player's z is at or below the item's z, and whether the distance is under _MagnetDistance. Only if all of that holds does the item move toward the player, by 15 units per second. Nothing records that the item was being drawn in a frame earlier, so the pull can vanish halfway through.

That matters because the pull sits on top of the road movement. The class comment says the item moves backward at two units under the player's speed, so with the player at 20 the road takes it back at about 18. The road is then stronger than the magnet. An item ahead and to the side closes the z gap quickly, closes the sideways gap much more slowly, and can cross the player's z while still a lane away. From then on the z test fails and it is abandoned.

The z test is reasonable as a rule for starting a pull, since nobody wants the magnet grabbing things already passed. It is wrong as a rule for continuing one. So I want to separate the two: the existing pair of tests decides when an item is caught, and a flag on the item carries that decision forward. Swerving away so that the distance grows past _MagnetDistance then no longer cancels a pull either.

Dropping the z test altogether would be shorter, but it changes which items the magnet picks up, and it would not bring them home. At 15 against a road speed of 18, an item directly behind the player still loses ground every second. Holding on is only useful if the pull eventually beats the road, so the speed has to build while the item is caught. I start it at 15 and add 60 units per second for every second held.

I also considered suspending the road movement for caught items, which would let a constant 15 suffice if the player stays near one place in the world. That depends on how the player object itself moves, which I would have to check, and it would make an item visibly change course in a single frame. Leaving the road movement alone and letting the pull grow keeps the first frame of a catch the same as now, apart from the clamp near the player.

Take an item two units to the side and 0.1 behind the player at the origin, with the player at speed 20 and a frame of 0.02 seconds. Under the present lines the z comparison is 0 <= -0.1, or a little further back once the road step is taken, so there is no pull at all. The item slides back at 18 until it is 5 behind, roughly 0.27 seconds later, and is recycled with nothing gained.

Under the new lines, suppose that same item was caught 0.2 seconds earlier. Its pull speed is then 15 + 60 * 0.2 = 27, so the step this frame is 0.54 against a road step of 0.36. The sideways gap shrinks from 2 to about 1.47 at once. The item trails a little while most of the pull goes sideways, never by a full unit, and its sixth step lands on the player's position. Contact with the car's collider should come sooner still.

A growing speed makes overshoot a real concern. The current line adds a normalized direction times the step, with no regard for the distance left, so an item 0.1 away with a 0.3 step ends up 0.2 on the far side. At 15 that is a small jitter, but at several times the speed it would fling the item through the car. Vector3.MoveTowards stops at the target, so the same item simply arrives. It also means I need no upper limit on the pull speed, which would otherwise have to be chosen against the fastest possible player.

The recycle rule stays the backstop: an item 5 units or more behind goes back to the pool, caught or not. At a very high player speed an item may still be lost that way, which is acceptable and keeps pickups from trailing the car indefinitely. What needs care is that LateUpdate carries on after TakeItem today, so the magnet code still runs on an object that has just been handed to the pool. If the pool moves it somewhere near the player, it could be caught again on the spot. Returning right after TakeItem closes that gap.

Because instances are reused, the caught flag must not survive into the next life, or a fresh item would fly at the player from any distance. TakeItem already clears _IsFeverVer for the same reason, so the magnet state belongs beside it, cleared before the object reaches the pool. GameInfoManager calls TakeItem directly on its fever items, so resetting there covers that route as well. The signature does not change.

Losing the magnet or the player dying should let go at once. Today both conditions stop the pull, and I keep that, but they now also have to clear the flag. Otherwise an item caught before the magnet ran out would resume its pull, at its old speed, when the next magnet started. After a release the item has to qualify again from ahead of the player and inside the range, and it starts once more at the initial speed.

The starting speed and the build-up become public fields next to the other Inspector fields, since the right feel probably differs between oil and components and is best found by playing. Their initial values are 15 and 60, and prefabs saved before the fields existed should pick those up. A build-up of 0 gives a constant pull that is still held, which is a usable setting in its own right. The flag and the current speed stay private, because they are state and not settings.

For structure, I move the magnet work out of LateUpdate into a small method of its own, with the range test and the release as two more. LateUpdate sets temp_deltaTime from Time.smoothDeltaTime before any movement, so the new method uses the same frame time as the rest. The range test keeps the exact bounds: an item level with the player on z still qualifies, and one at exactly _MagnetDistance does not. The class comment and the comment on TakeItem need to describe the new behaviour too.

A play mode test should place an item to one side, let it be caught, move it just behind the player, and check that the distance keeps shrinking. It should also check that an item first seen behind the player is never caught, that one 5 units behind is recycled even when caught, and that switching the magnet off stops the pull. The last case I would pin is reuse: catch an item, call TakeItem, bring the instance back outside the range, and confirm that it only follows the road.

@@ -2,7 +2,8 @@
  * A pooled pickup that travels along the road relative to the player car and, when hit, applies
  * its effect and goes back to the pool. Each LateUpdate moves it backward at two units under the
  * player's current speed, or slowly forward once the player is dead. It spins its model unless it
- * is oil, and it is pulled toward the player while the magnet is on. A player collision branches
+ * is oil. While the magnet is on, an item that comes into range ahead of the player is caught and
+ * pulled in ever faster until it is collected, recycled or let go. A player collision branches
  * on the item type: components feed score, combo and fever progress, and oil adds fuel, with both
  * checking tiered achievements. Passing behind the player and every collision path end in
  * TakeItem.
@@ -23,6 +24,26 @@
 	public bool _IsOil;
 
 	/// <summary>
+	/// Speed of the magnet pull, in units per second, at the moment the item is caught.
+	/// </summary>
+	public float _MagnetPullSpeed = 15.0f;
+	/// <summary>
+	/// Units per second added to the pull for every second the item stays caught. The pull has to
+	/// outgrow the road movement to bring back an item that slipped behind the player; 0 keeps it
+	/// constant.
+	/// </summary>
+	public float _MagnetPullGain = 60.0f;
+
+	/// <summary>
+	/// Set once the magnet has caught this item, and cleared by ReleaseMagnet.
+	/// </summary>
+	private bool temp_isCaught;
+	/// <summary>
+	/// Current pull speed of a caught item; it restarts from _MagnetPullSpeed on every catch.
+	/// </summary>
+	private float temp_pullSpeed;
+
+	/// <summary>
 	/// Reset to 10 on each player collision, then scaled by combo and bonus; the final value feeds
 	/// the HUD popup and the score stats.
 	/// </summary>
@@ -59,6 +80,49 @@
 	}
 	
 	/// <summary>
+	/// Runs the magnet for one frame, on top of the road movement. The range only decides when an
+	/// item is caught; a caught item is pulled even from behind the player or from out of range.
+	/// </summary>
+	private void UpdateMagnet () {
+		// Without a magnet or a living player nothing is held, so a later magnet starts afresh.
+		if (_gameManagerInstance._Magnet == false || _gameManagerInstance.IsPlayerDie) {
+			ReleaseMagnet ();
+			return;
+		}
+
+		Vector3 playerPos = _gameManagerInstance._PlayerTrans.position;
+		if (!temp_isCaught) {
+			if (!IsInMagnetRange (playerPos)) {
+				return;
+			}
+			temp_isCaught = true;
+			temp_pullSpeed = _MagnetPullSpeed;
+		}
+
+		// MoveTowards stops at the player, so a fast pull cannot throw the item out the far side.
+		Trans.position = Vector3.MoveTowards (Trans.position, playerPos, temp_pullSpeed * temp_deltaTime);
+		temp_pullSpeed += _MagnetPullGain * temp_deltaTime;
+	}
+
+	/// <summary>
+	/// True when the item is level with or ahead of the player on z and inside _MagnetDistance.
+	/// </summary>
+	private bool IsInMagnetRange (Vector3 playerPos) {
+		if (playerPos.z > Trans.position.z) {
+			return false;
+		}
+		return Vector3.Distance (playerPos, Trans.position) < _gameManagerInstance._MagnetDistance;
+	}
+
+	/// <summary>
+	/// Lets go of the item; it has to come into range again before the magnet pulls it.
+	/// </summary>
+	private void ReleaseMagnet () {
+		temp_isCaught = false;
+		temp_pullSpeed = 0.0f;
+	}
+
+	/// <summary>
 	/// Does nothing until the game is playing and this item is flagged to drive.
 	/// </summary>
 	public void LateUpdate () {
@@ -71,10 +135,13 @@
 			return;
 		}
 
-		// Once the item is 5 units or more behind the player on z, it is recycled with no reward.
+		// Once the item is 5 units or more behind the player on z, it is recycled with no reward,
+		// caught or not. The frame ends here so the magnet cannot catch an item that is already
+		// back in the pool.
 		if(Trans.position.z <= _gameManagerInstance._PlayerTrans.position.z - 5.0f )
 		{
 			TakeItem ();
+			return;
 		}
 
 		temp_deltaTime = Time.smoothDeltaTime;
@@ -103,21 +170,8 @@
 			_ObjTrans.Rotate (_rot * temp_deltaTime, Space.World);
 		}
 
-		// The magnet pull applies only while the player is alive, the item is level with or ahead
-		// of the player on z, and it is inside _MagnetDistance. The pull adds 15 units per second
-		// toward the player on top of the road movement.
-		if (_gameManagerInstance._Magnet == true) {
-			if (_gameManagerInstance.IsPlayerDie) {
-
-				return;
-			}
-
-			if (_gameManagerInstance._PlayerTrans.position.z <= Trans.position.z) {
-				if (Vector3.Distance (_gameManagerInstance._PlayerTrans.position, Trans.position) < _gameManagerInstance._MagnetDistance) {
-					transform.position += ((_gameManagerInstance._PlayerTrans.position - Trans.position).normalized * temp_deltaTime * 15.0f);
-				}
-			}
-		}
+		// The magnet comes last, so its pull is added to this frame's road movement.
+		UpdateMagnet ();
 	}
 
 	/// <summary>
@@ -140,11 +194,13 @@
 	}
 
 	/// <summary>
-	/// Clears the fever flag so a reused pooled instance starts as a normal item. It stops the
-	/// named render check, then hands the object to the pool, keyed by its object name.
+	/// Clears the fever flag and the magnet hold so a reused pooled instance starts as a normal,
+	/// uncaught item. It stops the named render check, then hands the object to the pool, keyed by
+	/// its object name.
 	/// </summary>
 	public void TakeItem(){
 		_IsFeverVer = false;
+		ReleaseMagnet ();
 		StopCoroutine ("CheckRender");
 		MonoSingleton<MapPoolManager>.instance.Remove(gameObject, gameObject.name);
 	}
